A script patch on CallGetChannel, CallGetAppVersion, CallGetIsShowLogo or CallIsWXInstalled can only replace the answer, never build on it. If the patch calls the same query to learn the real value, it lands in itself again and never reaches Java. GetAndroidID cannot be patched at all.

A patch on any of these five queries should be able to call the query while it runs and get the native answer, or the usual default off Android. GetAndroidID should accept a patch registered under its own name. Queries without a patch must return what they return today, and CallGetUnzipKey stays as it is.

Each of the four patchable queries starts by asking LuaInject.HasPatch for its own name. If the answer is true, it runs LuaInject.CallPatch, converts the result and returns it. The line that asks Java, or the default used off Android, sits below that return, so it is never reached while a patch is registered.

For a command such as CallStartDownload this is tolerable, because a patch there is meant to do the whole job. For a query it is a real limitation. The useful patch on CallGetChannel is often one that takes the real channel and adjusts it, or overrides it only for one particular channel. That patch needs the native value first, and the method offers no way to get it.

The obvious attempt is to call CallGetChannel from inside the patch. I know that scripts can reach CallGetChannel, CallGetIsShowLogo and CallIsWXInstalled through AndroidInterfacesWrap, and the other two are probably exposed there as well. But the inner call asks HasPatch again, presumably gets true again, and runs the same patch again. Nothing in the method breaks that loop.

Take an editor session where BaseNetworkManager.channel is "dev" and a patch returns the result of CallGetChannel with "_test" appended. Under the present lines the outer call enters the patch, the patch calls CallGetChannel, and that call enters the patch again without end. Under the new lines the inner call finds CallGetChannel marked as running, skips the patch and falls through to "dev". The patch returns "dev_test", and so does the outer call.

CallIsWXInstalled behaves in the same way with a bool. Off Android its default is false. A patch that negates the query recurses today. With the change, the inner call returns false, the patch returns true, and Convert.ToBoolean turns that into true for the outer caller.

So the fix is to remember which query patches are running. I keep their method names in a static HashSet called runningQueryPatches. BeginQueryPatch returns false if the name is already in the set or if no patch is registered. Otherwise it adds the name and returns true. When it returns false, the query simply continues to the native branch and the default that already stand below the patch block.

I considered letting a patch return a special value that means "use the native answer". That would serve a patch that wants to step aside, but not one that wants to modify the answer, because the native value would still never reach the script. It would also reserve a value that a query might legitimately return. Separate public methods for the raw native values would work too, but they would double the surface and would need script bindings of their own. Calling the query by its existing name needs neither.

The mark has to be removed however the patch ends. CallPatch may throw, and val.ToString() throws a NullReferenceException if the patch returns null. If the name stayed in the set after that, the patch would be silently ignored for the rest of the session. I therefore put both the call and the conversion in a try block and call EndQueryPatch in finally. There is no catch, so exceptions reach the caller exactly as they do now.

The marks are kept per method name and not as one global flag. A patch on CallGetChannel that asks for CallGetAppVersion should still see a patched version if one is registered, because only its own query is meant to bypass the patch. If that second patch in turn asks for CallGetChannel, it gets the native channel, because the channel patch is still running. So two patches that consult each other also terminate.

GetAndroidID is the odd one out, since it has no patch lookup at all and always goes to GetAndroidToUnity on Android. Leaving it out would give four queries that a script can adjust and one that it cannot. It gets the same block under the key "GetAndroidID", which is its own name without the Call prefix that the other four carry. Its result goes through ToString, as the other string queries do, so its patch must return a non-null value too.

I leave CallGetUnzipKey alone. It has no native answer that a patch could ask for, so there is nothing for an inner call to give back. The commands that return nothing also keep their present behaviour. The comment in CallStartDownload says that the same shape repeats in every method below, which stops being true for these queries, so I correct it. The summary at the top of the file gets a sentence about the inner call.

Two changes are noticeable from outside. A patch registered as "GetAndroidID" now takes effect, where today that registration is never consulted by this method. And a patch that calls its own query now gets the native answer instead of a second run of itself. These queries take no arguments, so a patch that re-enters itself and still stops today would have to depend on state of its own. I consider that unlikely enough to accept. Everyone who calls a query from outside a patch goes through the same steps as before.

The set is a plain HashSet without locking. Unity game code and the script runtime normally run on the main thread, and I rely on that here. The mark also lasts only as long as the CallPatch call and the conversion of its result. A callback that a patch schedules for later runs after the mark is gone, so a query made from that callback goes through the patch again. That is correct, because by then it is an ordinary outside call.

A test should pin down these points for each of the five queries. Without a patch, the value is the same as today. With a patch that returns a constant, the constant wins. With a patch that calls its own query, the inner call yields the default off Android and the outer call yields the modified value. After a patch throws, the next call must run the patch again, which proves that the mark is cleared. One further case should cover two patches that consult each other.

@@ -5,9 +5,11 @@
  * returns early. Otherwise it calls the Java method by name, but only when running on Android.
  * Methods that return a value fall back to fixed defaults off Android, so editor and iOS builds
  * keep working. All methods share one static activity handle, resolved once from the application
- * identifier.
+ * identifier. The queries that have a native answer also let their own patch call them while it
+ * runs. That inner call skips the patch and gives the native answer, or the default off Android.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidInterfaces
@@ -37,8 +39,9 @@
     public static void CallStartDownload(string url)
     {
         // On the patch path the patch's return value is ignored and the native call is skipped
-        // entirely, so the patch has to do the whole job itself. The same shape repeats in every
-        // method below.
+        // entirely, so the patch has to do the whole job itself. The same shape repeats in the
+        // methods below, except in the queries that go through BeginQueryPatch. A patch on one of
+        // those can call the query again to read the native answer.
         if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "CallStartDownload"))
         {
             object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallStartDownload", (object)url);
@@ -371,16 +374,62 @@
     }
 
     /// <summary>
+    /// Names of the queries whose patch is running right now. A query that finds its own name in
+    /// here is being called from inside its own patch.
+    /// </summary>
+    private static readonly HashSet<string> runningQueryPatches = new HashSet<string>();
+
+    /// <summary>
+    /// Decides whether a query is answered by its patch. The result is false when no patch is
+    /// registered, and also when the patch for this query is already running, so that the patch
+    /// can call the query to get the native answer. A true result marks the patch as running, and
+    /// the query must then call EndQueryPatch in a finally block.
+    /// </summary>
+    private static bool BeginQueryPatch(string methodName)
+    {
+        // Names are tracked one by one, so a patch that calls a different query still gets that
+        // query's patched answer.
+        if (runningQueryPatches.Contains(methodName))
+        {
+            return false;
+        }
+
+        if (!LuaInject.HasPatch(LUA_INTERFACE_NAME, methodName))
+        {
+            return false;
+        }
+
+        runningQueryPatches.Add(methodName);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the mark set by BeginQueryPatch. If it were left behind after a patch threw, every
+    /// later call would skip the patch.
+    /// </summary>
+    private static void EndQueryPatch(string methodName)
+    {
+        runningQueryPatches.Remove(methodName);
+    }
+
+    /// <summary>
     /// The patch result is turned into text with ToString, so the patch must return a non-null
     /// value. Off Android, the channel comes from BaseNetworkManager.channel instead of the native
     /// side.
     /// </summary>
     public static string CallGetChannel()
     {
-        if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "CallGetChannel"))
-        {
-            object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallGetChannel");
-            return val.ToString();
+        if (BeginQueryPatch("CallGetChannel"))
+        {
+            try
+            {
+                object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallGetChannel");
+                return val.ToString();
+            }
+            finally
+            {
+                EndQueryPatch("CallGetChannel");
+            }
         }
 
         if (Application.platform == RuntimePlatform.Android)
@@ -393,10 +442,17 @@
 
     public static string CallGetAppVersion()
     {
-        if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "CallGetAppVersion"))
-        {
-            object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallGetAppVersion");
-            return val.ToString();
+        if (BeginQueryPatch("CallGetAppVersion"))
+        {
+            try
+            {
+                object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallGetAppVersion");
+                return val.ToString();
+            }
+            finally
+            {
+                EndQueryPatch("CallGetAppVersion");
+            }
         }
 
         if (Application.platform == RuntimePlatform.Android)
@@ -408,11 +464,25 @@
     }
 
     /// <summary>
-    /// No patch check here. On Android it always asks the native GetAndroidToUnity, and elsewhere
-    /// it returns an empty string.
+    /// The patch key is this method's own name, without the Call prefix of the other queries, and
+    /// the patch must return a non-null value. Without a patch it asks the native GetAndroidToUnity
+    /// on Android, and elsewhere it returns an empty string.
     /// </summary>
     public static string GetAndroidID()
     {
+        if (BeginQueryPatch("GetAndroidID"))
+        {
+            try
+            {
+                object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "GetAndroidID");
+                return val.ToString();
+            }
+            finally
+            {
+                EndQueryPatch("GetAndroidID");
+            }
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             return activity.CallStatic<string>("GetAndroidToUnity");
@@ -422,12 +492,19 @@
 
     public static bool CallGetIsShowLogo()
     {
-        if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "CallGetIsShowLogo"))
-        {
-            object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallGetIsShowLogo");
-            // Convert.ToBoolean accepts a bool, a number (any nonzero value is true) or the
-            // strings "True" and "False". A null result gives false.
-            return Convert.ToBoolean(val);
+        if (BeginQueryPatch("CallGetIsShowLogo"))
+        {
+            try
+            {
+                object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallGetIsShowLogo");
+                // Convert.ToBoolean accepts a bool, a number (any nonzero value is true) or the
+                // strings "True" and "False". A null result gives false.
+                return Convert.ToBoolean(val);
+            }
+            finally
+            {
+                EndQueryPatch("CallGetIsShowLogo");
+            }
         }
 
         if (Application.platform == RuntimePlatform.Android)
@@ -559,12 +636,19 @@
 
     public static bool CallIsWXInstalled()
     {
-        if (LuaInject.HasPatch(LUA_INTERFACE_NAME, "CallIsWXInstalled"))
-        {
-            object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallIsWXInstalled");
-            // The patch's answer goes through Convert.ToBoolean, so a null result reads as not
-            // installed.
-            return Convert.ToBoolean(val);
+        if (BeginQueryPatch("CallIsWXInstalled"))
+        {
+            try
+            {
+                object val = LuaInject.CallPatch(LUA_INTERFACE_NAME, "CallIsWXInstalled");
+                // The patch's answer goes through Convert.ToBoolean, so a null result reads as not
+                // installed.
+                return Convert.ToBoolean(val);
+            }
+            finally
+            {
+                EndQueryPatch("CallIsWXInstalled");
+            }
         }
 
         if (Application.platform == RuntimePlatform.Android)
